A list bound to a source with no items renders as a blank area, and the base control gives neither the app nor a control template any way to say so. Pages have to watch the source and overlay their own text. Let the list controls present a message of the app's choosing, through EmptyContent and EmptyContentTemplate, in a ContentPresenter template part called EmptyContentPresenter, whenever the assigned source holds nothing. It should follow later changes to the data, and stay hidden while ItemsSource is null. Templates without that part must behave as they do today.

The base control forwards a source to its helper and invalidates the scroll panel, and that is where its interest in the data ends. When a source is applied, the last steps are a call to InvalidateScrollPanel and clearing _preserveScrollPositionAfterUnload. Nothing there asks whether the source holds any items. If it holds none, the panel has nothing to lay out and the user sees an empty rectangle, which looks the same as a list that is broken or still loading.

The interface members have the same gap. OnItemsSourceChanged, OnCollectionChanged and DataItemsInvalidated each call the protected virtual of the same name and do nothing more. So the control already hears about the moments when a list may become empty or stop being empty, but it offers neither a property for a message nor a template part to hold one. OnApplyTemplate looks up "Panel" and "VerticalScrollBar", and neither suits this.

I want two dependency properties, EmptyContent and EmptyContentTemplate, and one optional part, a ContentPresenter named EmptyContentPresenter. The control pushes content, template and visibility into that part itself. I could instead let the template bind the content and only toggle visibility from code, but then every template has to repeat the bindings correctly, and the control could not let go of the content when it is hidden. Drawing the message through the panel is another option; I reject it because the panel deals in items, and a message would have to pretend to be one.

The rule for showing the message needs care. A null source does not count as empty. On a phone the source often arrives after a web request, and "No results" during that wait would be wrong. The rule reads the helper's source rather than the dependency property, because a value set before load is probably still waiting there and has not reached the helper. That gives me the pre-load case with no separate check of the loaded state.

EmptyContent itself also has to be non-null. A ContentPresenter with a template but null content is a case I would rather not depend on, so the template only formats content that exists. The checks run in order: content, source, then count. A control that never sets EmptyContent therefore never asks for the count on this path.

For the count I use GetTotalItemCount, which probably returns the same flattened count that scrolling works from. DataControlPanel reads FlattenedItems.Count for its own total, so message and layout should agree. A subclass whose count includes something other than data rows may want a different answer, so the decision sits in a protected virtual, ShouldShowEmptyContent, in keeping with how this class already exposes its hooks.

Timing is the part most likely to go wrong. I do not know that the flattened collection has caught up by the time the helper calls OnCollectionChanged; the helper may call out first and update its count afterwards. Reading the count inside the callback could then give the previous value. So changes in the data only request a check, and the check runs through the Dispatcher once the current call has finished. The order of work inside the helper still deserves a look, but with the check queued the result does not hang on it.

Queueing also needs a pending flag. If a page adds fifty items in a loop, OnCollectionChanged may arrive fifty times, and one check at the end is enough. The flag is cleared before the check runs, so a change raised during the check can queue another. When the template has no EmptyContentPresenter the request returns at once, so existing templates queue nothing and see no difference.

The request belongs in the explicit interface members, after the virtual call, and not in the virtual bodies. XamList overrides DataItemsInvalidated, and an override need not call its base. Placed in the virtual, the request could vanish without anyone noticing. The class comment says each interface member only calls a protected virtual one; that stops being true for these three, so the comment has to change too.

Template and load can come in either order. If a source is applied before the template, there is no presenter yet and the request does nothing; OnApplyTemplate then finds the part and updates it directly. If the template comes first, the presenter starts collapsed because the helper has no source, and applying the source requests the check that may reveal it. Either way the part's initial visibility in the template does not matter.

Re-templating has a trap. EmptyContent is an object, so an app may pass a UIElement, and an element cannot be a child of two presenters at once. The old presenter therefore has its Content set to null before the new part is looked up, just as the old panel is detached first according to the method's own comment. For the same reason the content is cleared whenever the message is hidden, so an app that sets EmptyContent to null gets its element back free of the presenter.

Take a control whose template has the part, with EmptyContent set to "No results" and ItemsSource set to an empty ObservableCollection of strings. With the present lines the panel is invalidated and the screen stays blank; there is no property to hold the text. With the new lines the same assignment queues one check: the content is set, the source is not null and the count is 0, so the presenter gets Content "No results" and Visibility.Visible.

Add one string to that collection. Today OnCollectionChanged reaches the virtual and stops. Afterwards the queued check sees a count of 1, and the presenter becomes Collapsed with null Content. Removing the string brings the message back, and setting ItemsSource to null hides it again, because the source check fails before the count is asked for.

Tests should pin down the null source, the empty source, the first item added and the last one removed, each looked at after the Dispatcher queue has drained. They should also cover a UIElement as EmptyContent across two templates without an exception, a template lacking the part, and a subclass whose DataItemsInvalidated override leaves out the base call. The default styles live elsewhere and need the new part before the message appears in a stock control; that remains as separate work.

@@ -21,8 +21,10 @@
 namespace Infragistics.Controls.Primitives
 {
     /// <summary>
-    /// Both interfaces are implemented explicitly and each member only calls a protected virtual
-    /// one, so subclasses change behaviour by overriding those virtuals, not the interface members.
+    /// Both interfaces are implemented explicitly and each member calls a protected virtual one, so
+    /// subclasses change behaviour by overriding those virtuals, not the interface members. The
+    /// members that report changed data also request a check of the empty content, whether or not
+    /// an override calls its base.
     /// </summary>
     public abstract class DataControlBase<T> : Control, ISupportScrollHelper, IDataControl<T> where T : DataItem
     {
@@ -55,6 +57,16 @@
         /// apply keeps the same source.
         /// </summary>
         private bool _preserveScrollPositionAfterUnload;
+
+        /// <summary>
+        /// Optional template part named "EmptyContentPresenter"; while it is null the empty content
+        /// is never evaluated.
+        /// </summary>
+        private ContentPresenter _emptyContentPresenter;
+        /// <summary>
+        /// True while a check of the empty content is queued, so a burst of changes queues only one.
+        /// </summary>
+        private bool _emptyContentUpdatePending;
 
         #endregion // Private Fields	
             
@@ -157,6 +169,51 @@
 
         #endregion // DisplayMemberPath
 
+        #region EmptyContent
+
+        /// <summary>
+        /// Shown in the "EmptyContentPresenter" template part while the source in use has no items.
+        /// A null ItemsSource does not count as empty, so nothing is shown before data is assigned.
+        /// </summary>
+        public object EmptyContent
+        {
+            get { return this.GetValue(EmptyContentProperty); }
+            set { this.SetValue(EmptyContentProperty, value); }
+        }
+        /// <summary>
+        /// Applied at once, so that an element used as the old content is released immediately.
+        /// </summary>
+        private static void EmptyContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            DataControlBase<T> dataControl = (DataControlBase<T>)obj;
+            dataControl.UpdateEmptyContent();
+        }
+
+        public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register("EmptyContent", typeof(object), typeof(DataControlBase<T>), new PropertyMetadata(new PropertyChangedCallback(DataControlBase<T>.EmptyContentChanged)));
+
+        #endregion // EmptyContent
+
+        #region EmptyContentTemplate
+
+        /// <summary>
+        /// Formats EmptyContent; on its own, without EmptyContent, it shows nothing.
+        /// </summary>
+        public DataTemplate EmptyContentTemplate
+        {
+            get { return (DataTemplate)this.GetValue(EmptyContentTemplateProperty); }
+            set { this.SetValue(EmptyContentTemplateProperty, value); }
+        }
+
+        private static void EmptyContentTemplateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            DataControlBase<T> dataControl = (DataControlBase<T>)obj;
+            dataControl.UpdateEmptyContent();
+        }
+
+        public static readonly DependencyProperty EmptyContentTemplateProperty = DependencyProperty.Register("EmptyContentTemplate", typeof(DataTemplate), typeof(DataControlBase<T>), new PropertyMetadata(new PropertyChangedCallback(DataControlBase<T>.EmptyContentTemplateChanged)));
+
+        #endregion // EmptyContentTemplate
+
         #region Items - Read-Only
  
         /// <summary>
@@ -291,6 +348,8 @@
             this.InvalidateScrollPanel(true, !this._preserveScrollPositionAfterUnload, true);
             // Cleared so that only the first apply after an unload can keep the scroll position.
             this._preserveScrollPositionAfterUnload = false;
+
+            this.InvalidateEmptyContent();
         }
         #endregion // ApplyItemSource
 
@@ -355,6 +414,71 @@
         }
         #endregion // InvalidateScrollPanel
 
+        #region ShouldShowEmptyContent
+        /// <summary>
+        /// Decides whether EmptyContent is presented. The helper's source is read rather than the
+        /// dependency property, so a source still waiting for the control to load is not reported
+        /// as empty. The count is asked for last, only when there is something to show.
+        /// </summary>
+        protected virtual bool ShouldShowEmptyContent()
+        {
+            return this.EmptyContent != null
+                && this._dataHelper.ItemsSource != null
+                && this.GetTotalItemCount() == 0;
+        }
+        #endregion // ShouldShowEmptyContent
+
+        #region InvalidateEmptyContent
+        /// <summary>
+        /// Queues a check of the empty content. It is not done at once because the helper may
+        /// report a change before the flattened item count reflects it. Does nothing when the
+        /// template has no presenter or a check is already queued.
+        /// </summary>
+        protected internal void InvalidateEmptyContent()
+        {
+            if (this._emptyContentPresenter == null || this._emptyContentUpdatePending)
+            {
+                return;
+            }
+
+            this._emptyContentUpdatePending = true;
+            this.Dispatcher.BeginInvoke(new Action(this.ProcessPendingEmptyContent));
+        }
+
+        private void ProcessPendingEmptyContent()
+        {
+            // Cleared first so that a change raised during the update can queue another check.
+            this._emptyContentUpdatePending = false;
+            this.UpdateEmptyContent();
+        }
+        #endregion // InvalidateEmptyContent
+
+        #region UpdateEmptyContent
+        /// <summary>
+        /// Shows or hides the empty content right away. The presenter holds the content only while
+        /// it is shown, so an element used as EmptyContent is free again once it is hidden.
+        /// </summary>
+        private void UpdateEmptyContent()
+        {
+            if (this._emptyContentPresenter == null)
+            {
+                return;
+            }
+
+            if (this.ShouldShowEmptyContent())
+            {
+                this._emptyContentPresenter.ContentTemplate = this.EmptyContentTemplate;
+                this._emptyContentPresenter.Content = this.EmptyContent;
+                this._emptyContentPresenter.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this._emptyContentPresenter.Visibility = Visibility.Collapsed;
+                this._emptyContentPresenter.Content = null;
+            }
+        }
+        #endregion // UpdateEmptyContent
+
         #region OnDataManagerCreated
         /// <summary>
         /// Called when the helper raises DataManagerCreated; no-op by default.
@@ -404,7 +528,8 @@
         /// On re-templating, the old panel is detached first: its children are cleared, its owner
         /// is reset and every adorner is unregistered from it. Then the new panel is looked up. If
         /// the new template has no "Panel", adorners stay unregistered and scroll invalidation does
-        /// nothing.
+        /// nothing. The old empty content presenter gives up its content before the new one is
+        /// looked up, because an element cannot have two parents.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -421,6 +546,11 @@
                 }
             }
 
+            if (this._emptyContentPresenter != null)
+            {
+                this._emptyContentPresenter.Content = null;
+            }
+
             this._panel = this.GetTemplateChild("Panel") as DataControlPanel<T>;
 
             if (this._panel != null)
@@ -434,6 +564,10 @@
             }
 
             this.VerticalScrollBar = this.GetTemplateChild("VerticalScrollBar") as ScrollBar;
+
+            // A source applied before the template could not request a check, so update directly.
+            this._emptyContentPresenter = this.GetTemplateChild("EmptyContentPresenter") as ContentPresenter;
+            this.UpdateEmptyContent();
         }
         #endregion // OnApplyTemplate
 
@@ -450,6 +584,7 @@
         void IDataControl<T>.OnItemsSourceChanged()
         {
             this.OnItemsSourceChanged();
+            this.InvalidateEmptyContent();
         }
         #endregion // IDataControl<T>.OnItemsSourceChanged
 
@@ -474,6 +609,7 @@
        void IDataControl<T>.OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             this.OnCollectionChanged(e);
+            this.InvalidateEmptyContent();
         }
         #endregion // IDataControl<T>.OnCollectionChanged
 
@@ -514,6 +650,7 @@
         void IDataControl<T>.DataItemsInvalidated(bool unregiseter)
         {
             this.DataItemsInvalidated(unregiseter);
+            this.InvalidateEmptyContent();
         }
        #endregion // IDataControl<T>.DataItemsInvalidated
 
